The rules that give a Property item's data source its keyed_name exist twice, once for XML output and once for item objects. The skip conditions, the list of data types and the three lookups are all repeated, so a correction to one output can easily miss the other, and the same row would then show a name in one form and only an id in the other. Keep those rules in one place that both outputs use. This is a restructuring only: names found, rows skipped, lookups made and attributes set must stay as they are for both outputs.

The class adds a keyed_name next to the raw id in a Property item's data source, and it does so through two overrides. RowToXmlSetValue puts the attribute on an XmlElement, and PropertyValueToItemObject puts it on a property of an ItemObject. The header comment says openly that the two run the same steps, and the code bears that out: the second override carries its own full set of skip conditions and its own lookup chain.

The repeated part is the part with the actual knowledge in it. It says that an empty value or the fixed constant has no name, that only the item type "Property" qualifies, that "list", "color list", "filter list" and "mv_list" all go to the list cache, that "sequence" goes to the sequence cache, and that "foreign" is answered by fetching an item by type name and id. What truly differs between the overrides is small: the type of the row set, the check made before the value is read, and the way the attribute is stored.

Nothing is wrong with the results today, as far as these lines go. The weakness is that nothing keeps the two versions together. If someone adds a fifth list-like data type to the XML path and overlooks the other, one row gives a name in XML and a bare id in the item object. That kind of difference is hard to notice, because a missing keyed_name raises no error; the attribute is simply absent.

I want the rules in one place and the two overrides reduced to reading the row and storing the answer. The obvious shape would be a single helper that takes the row set and returns the name. I hesitate over that, because RowToXmlSetValue receives an IInnovatorDataSet while PropertyValueToItemObject receives an InnovatorDataSet. The second type probably implements the first, but GetValueFromRecordSet and the data_type indexer are called on each type as declared, and I would rather not change which member those calls bind to in a change that promises identical behaviour.

So each override keeps its own reads from rs and hands plain strings onward. That creates an ordering question. The data_type column is read only after the skip conditions have passed, and the comment there says the query must have selected that column. If I read it up front just to pass it to one helper, rows of other item types would be asked for a column they may not have, and that could well fail.

That is why I settle on two private helpers rather than one. HasNamedDataSource takes the item type and the stored value and answers whether a name should be looked for at all. FindKeyedName takes the context, the item type, the data type and the value, and returns the name or null. Between the two calls the override reads data_type, at the same point in the sequence as now.

Turning the early returns into one boolean expression needs some care. Today the empty value is tested first, then the constant, then itemType.Name. The conjunction in HasNamedDataSource keeps that order and short-circuits, so itemType.Name is still untouched when the value is empty. The comparison with "Property" stays ordinal and case-sensitive.

Take a Property row whose data_type is "mv_list" and whose stored id belongs to a list with the KeyedName "Colors". In PropertyValueToItemObject today the conditions let it through, the fourth comparison in the list branch matches, GetListFromCache returns the list and the attribute becomes "Colors". With the helpers, HasNamedDataSource returns true, data_type is read as "mv_list", FindKeyedName returns "Colors" and the same assignment runs. The XML side receives its "Colors" from that very same method.

Now take the same stored value on a row whose item type is called "ItemType". Today the second condition returns before data_type is touched, so no name is sought. Afterwards HasNamedDataSource returns false and the override returns at the same point, again without asking for data_type. A Property row with a data_type such as "string" goes further: it passes the conditions, matches no branch, leaves propertyValue null and ends with no keyed_name added, both before and after.

The sequence branch deserves a mention because it is less forgiving than the list branch. A list that is not found is checked for null, while the sequence is dereferenced straight away. I don't know from here whether GetSequenceInfoFromCache can return null, so I leave that behaviour alone. If it does need attention later, there will be a single spot to treat, which is much of the point of this work.

The shared lookup can simply be the chain that RowToXmlSetValue already holds, given a method of its own and ending in a return instead of setting the attribute. I considered recasting it as a switch on the data type, since the string comparisons would mean the same thing. That would rewrite working branches for looks alone and make it harder to confirm that the behaviour is unchanged, so I keep the comparisons as they stand. The second override then loses its version outright.

Both helpers can be static, because everything they need arrives as an argument: the caches and the XML utilities come through the CallContext, and no instance state is involved. Keeping them private means the class gains nothing that others can call. The class is created from ItemPropertyInfo with a row set as its only argument, and neither that construction nor the signatures of the two overrides is affected.

Some comments have to move with the code. The header describes two overrides each running every step, which stops being accurate once the rules are shared. The remark beside GetSingleItemInternal says that the check above has pinned itemType.Name to "Property"; that check will sit in another method, so the remark should name it. This also records that FindKeyedName expects HasNamedDataSource to have passed first.

A test should pin down that the two outputs agree. For each of the four list-like types, for "sequence" and for "foreign", I would run the same row through both overrides and compare the keyed_name values. Further cases are an empty value, an item type other than "Property" on a row without a data_type column, an unmatched data_type, and a foreign fetch that returns a fault; none of these should gain the attribute, and the row without the column should complete without the column being requested.

@@ -1,10 +1,10 @@
 /*
  * Adds a keyed_name to the data-source value of Property items, so the referenced list, sequence
- * or foreign item is shown by name as well as by id. The two overrides run the same steps, one for
- * XML output and one for item objects. First the base class writes the value. Then empty values,
- * one fixed constant and any item type other than "Property" are skipped. The data_type column of
- * the same row decides which cache lookup turns the id into a name, and the attribute is set only
- * when a non-empty name is found.
+ * or foreign item is shown by name as well as by id. There are two overrides, one for XML output
+ * and one for item objects. In each the base class writes the value first, then HasNamedDataSource
+ * skips empty values, one fixed constant and any item type other than "Property". FindKeyedName
+ * uses the data_type column of the same row to decide which cache lookup turns the id into a name,
+ * and the override sets the attribute only when a non-empty name is found.
  */
 using Aras.Server.Core.ObjectModel;
 using Aras.Server.Core.ObjectModel.Serialization.InnovatorDataSetReaders;
@@ -30,15 +30,9 @@
             }
 
             string valueFromDb = GetValueFromRecordSet(cco.Cache, rs, columnAlias);
-            // Stops when the stored value is empty or equals this fixed constant, so no lookup is
-            // attempted for it.
-            if (string.IsNullOrEmpty(valueFromDb) || valueFromDb == "00000000000000000000000000000000")
-            {
-                return;
-            }
-
-            // Ordinal and case-sensitive, so only the exact item type name "Property" continues.
-            if (!string.Equals("Property", itemType.Name, StringComparison.Ordinal))
+            // Decided before data_type is read, so that column is asked for only on rows that
+            // need it.
+            if (!HasNamedDataSource(itemType, valueFromDb))
             {
                 return;
             }
@@ -47,6 +41,19 @@
             // column.
             string propertyType = Conversions.ToString(rs["data_type"]);
 
+            string propertyValue = FindKeyedName(cco, itemType, propertyType, valueFromDb);
+
+            // No attribute is set when no name was found.
+            if (!string.IsNullOrEmpty(propertyValue))
+            {
+                resultNd.SetAttribute("keyed_name", propertyValue);
+            }
+        }
+
+        // Turns the id of a data source into its keyed_name, using the lookup that belongs to the
+        // given data_type. Shared by both overrides, which call HasNamedDataSource first.
+        private static string FindKeyedName(CallContext cco, ItemTypeInfo itemType, string propertyType, string valueFromDb)
+        {
             string propertyValue = null;
             // The four list-like types all resolve through the list cache by id. For example,
             // data_type "mv_list" with a valid id yields the list's KeyedName.
@@ -74,7 +81,7 @@
                 // For "foreign", the referenced item is fetched into a new document by type name
                 // and id, and keyed_name is read only if the response has no fault.
                 XmlDocument foreignDom = XML.CreateNewXMLDocument();
-                // Passes itemType.Name, which the check above has already pinned to "Property".
+                // Passes itemType.Name, which HasNamedDataSource has already pinned to "Property".
                 cco.Cache.GetSingleItemInternal(itemType.Name, valueFromDb, foreignDom);
 
                 if (!XML.HasAnyFault(foreignDom))
@@ -87,12 +94,8 @@
                 }
             }
 
-            // Any other data_type, or a failed lookup, leaves propertyValue null, so no attribute
-            // is set.
-            if (!string.IsNullOrEmpty(propertyValue))
-            {
-                resultNd.SetAttribute("keyed_name", propertyValue);
-            }
+            // Any other data_type, or a failed lookup, leaves propertyValue without a name.
+            return propertyValue;
         }
 
         internal override void PropertyValueToItemObject(ItemObject itemObj, CallContext cco, DataSetReaderOptions options, GetItemProxy.SelectedColumnInfo columnInfo, InnovatorDataSet rs, ItemTypeInfo itemType, string columnAlias)
@@ -107,52 +110,13 @@
             }
 
             string valueFromDb = GetValueFromRecordSet(cco.Cache, rs, columnAlias);
-            if (string.IsNullOrEmpty(valueFromDb) || valueFromDb == "00000000000000000000000000000000")
-            {
-                return;
-            }
-
-
-            if (!string.Equals("Property", itemType.Name, StringComparison.Ordinal))
+            if (!HasNamedDataSource(itemType, valueFromDb))
             {
                 return;
             }
 
             string propertyType = Conversions.ToString(rs["data_type"]);
-
-            string propertyValue = null;
-            if (string.Equals("list", propertyType, StringComparison.Ordinal) ||
-                string.Equals("color list", propertyType, StringComparison.Ordinal) ||
-                string.Equals("filter list", propertyType, StringComparison.Ordinal) ||
-                string.Equals("mv_list", propertyType, StringComparison.Ordinal))
-            {
-                ListInfo list = cco.Cache.GetListFromCache(valueFromDb, CriteriaType.ID);
-                if (list != null)
-                {
-                    propertyValue = list.KeyedName;
-                }
-            }
-            else if (string.Equals("sequence", propertyType, StringComparison.Ordinal))
-            {
-                SequenceInfo sequence = cco.Cache.GetSequenceInfoFromCache(valueFromDb);
-                propertyValue = sequence.KeyedName;
-            }
-            else if (string.Equals("foreign", propertyType, StringComparison.Ordinal)
-              )
-            {
-
-                XmlDocument foreignDom = XML.CreateNewXMLDocument();
-                cco.Cache.GetSingleItemInternal(itemType.Name, valueFromDb, foreignDom);
-
-                if (!XML.HasAnyFault(foreignDom))
-                {
-                    XmlElement foreignItem = cco.XML.GetNotNullResponseItem(foreignDom);
-                    if (foreignItem != null)
-                    {
-                        propertyValue = cco.XML.GetItemProperty(foreignItem, "keyed_name");
-                    }
-                }
-            }
+            string propertyValue = FindKeyedName(cco, itemType, propertyType, valueFromDb);
             if (!string.IsNullOrEmpty(propertyValue))
             {
                 // Uses the indexer, so an existing keyed_name attribute is overwritten rather than
@@ -161,5 +125,15 @@
             }
         }
 
+        // Tells whether a keyed_name should be looked for at all. An empty value or this fixed
+        // constant has no name to find.
+        private static bool HasNamedDataSource(ItemTypeInfo itemType, string valueFromDb)
+        {
+            // Ordinal and case-sensitive, so only the exact item type name "Property" qualifies.
+            return !string.IsNullOrEmpty(valueFromDb) &&
+                valueFromDb != "00000000000000000000000000000000" &&
+                string.Equals("Property", itemType.Name, StringComparison.Ordinal);
+        }
+
     }
 }
